Once the lamps are on the switchboard in location 1, clicking it before Q103 is done does nothing at all: no sound, no visible reaction. Before Q105 the same panel at least clicks, so at this point it looks broken. We want a click at this stage to give the usual click sound and a short flash from lamp 1 that dies out again, hinting that this lamp still needs power. Designers should be able to tune or switch off the flashing in the inspector. Opening MG 1 after Q103 and the permanently lit lamp must stay as they are.

The switchboard button has two lives. Before Q105 it only makes a click sound. Then ShowLamps clears every listener from the button and puts in a single one that calls ShowMG. ShowMG asks the Journal whether Q103 is done and, if so, loads mini game 1. There is no other branch, so with Q103 not done the click falls straight through.

That is the gap. The quest code calls ShowLamps as the story moves on, and from then until Q103 is done the player has a button that swallows clicks. It is worse than a plain dead object, because the same panel answered with a sound earlier. The reasonable conclusion for a player is that the panel is finished or faulty, when in fact it is the next thing to come back to.

The cheapest answer would be to keep the old sound listener alongside the new one. I decide against that for two reasons. The click sound would then also play when the mini game opens, which it does not do today. And sound alone says only that the click arrived, not what is missing. Lamp 1 is the one that ShowLamp01On lights when the mini game is completed, so a brief flash from it, falling dark again, points at exactly the right thing using objects the class already holds. The reaction therefore belongs in an else branch of ShowMG, where the Q103 answer is already known.

For the timing I prefer a countdown in Update to a coroutine. A coroutine dies when its game object is deactivated, and if that happened in the middle of a flash lamp 1 would stay lit for no reason. Opening a mini game may well hide the location; I have not confirmed that, but a countdown does not care. It pauses while the object is inactive, carries on afterwards and always ends by setting the lamp dark. The idle cost is one float comparison per frame.

With the defaults, flickerDuration is 0.6 seconds and flickerCount is 3, so one flash lasts 0.2 seconds, lit for the first half and dark for the second. The lamp lights at the moment of the click. At 0.05 seconds in, the position within the flash is 0.05, below 0.1, so it is lit. At 0.15 it is dark. At 0.25 the remainder is 0.05 again and the second flash is showing. Once 0.6 seconds are used up, the lamp is set dark and Update goes back to returning early.

Take two clicks on the panel after ShowLamps. With Q103 not done, today GetQuestDoneStatusByID returns false and nothing follows; with the new branch the player hears the click and sees three flashes. With Q103 done, today LoadMG(1) runs, and it still runs in the same way, with no click sound and no flash, because the new behaviour sits only in the else.

The important interaction is with ShowLamp01On. Suppose a flash is running when Q103 completes, the player opens the mini game, and the countdown is frozen while the location is hidden. The mini game manager calls ShowLamp01On on success, and the lamp goes on for good. If the leftover countdown then resumed, its last step would switch the lamp off again and the panel would look unsolved. So ShowLamp01On has to clear the countdown before lighting the lamp. After that Update has nothing left to do.

Repeated clicking needs a rule as well. If every click restarted the countdown, rapid clicking would hold the lamp in its lit half and make it look powered. I let a running sequence finish and ignore further requests for flashes, while the sound still answers each click. I also refuse to start when lamp 1 is already lit, so a click can never end with a permanently lit lamp being turned dark, whatever state the journal is in.

The two tuning values are public fields, like the other references on this component, so they appear in the inspector, and existing scenes should pick up the defaults from the initialisers. Zero needs care in both. A count of zero would make the flash length infinite and keep the lamp lit for the whole duration. A duration of zero would light the lamp and never run the step that darkens it. Treating zero or less in either field as switched off avoids both cases and gives designers the off switch, leaving just the sound.

Lamp 1 is a pair of objects, one for the lit look and one for the dark look, and they always have to swap together. The flashing needs that swap in several spots and ShowLamp01On already does it by hand, so one small private helper taking the wanted state serves them all. ShowLamp01On still activates the lit object first and then hides the dark one. Two comments also need to follow: the class summary, and the remark in ShowLamps that a click now only tries to open MG 1, which stops being true.

A test should call ShowLamps with Q103 not done, click the button, and check that lamp 1 lights at once and is dark again after the duration, with the mini game not loaded. A second should call ShowLamp01On in the middle of the flashing, let more than 0.6 seconds pass and expect the lamp to remain lit. A third should set flickerCount to 0 and see no flash. The Q103-done click deserves a check that lamp 1 never moves.

@@ -1,8 +1,9 @@
 /*
  * Runs the switchboard in two stages. Before Q105, its button only plays a click sound. ShowLamps,
  * which also runs at load when Q105 is done, removes the button's QuestGiver and makes the button
- * open MG 1 once Q103 is done. ShowLamp01On, which runs when mg01Done is saved, turns lamp 1 on,
- * enables the jar and its area changer, and removes the search cursor.
+ * open MG 1 once Q103 is done. Until then a click plays the click sound and makes lamp 1 flash
+ * briefly and go dark again. ShowLamp01On, which runs when mg01Done is saved, ends any flashing,
+ * turns lamp 1 on, enables the jar and its area changer, and removes the search cursor.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +19,13 @@
     public GameObject lamp02On;
 
     public GameObject jar;
+
+    // Lamp 1 flashes flickerCount times within flickerDuration seconds when the panel is clicked
+    // too early. Set either to 0 to keep only the click sound.
+    public float flickerDuration = 0.6f;
+    public int flickerCount = 3;
+
+    private float flickerTimeLeft;
 
     void Awake()
     {
@@ -46,11 +54,38 @@
         }
     }
 
+    void Update()
+    {
+        if (flickerTimeLeft <= 0f)
+        {
+            return;
+        }
+
+        flickerTimeLeft -= Time.deltaTime;
+
+        if (flickerTimeLeft <= 0f)
+        {
+            SetLamp01(false);
+            return;
+        }
+
+        // Each flash is lit for its first half and dark for its second.
+        float flashLength = flickerDuration / flickerCount;
+        float flashTime = (flickerDuration - flickerTimeLeft) % flashLength;
+
+        SetLamp01(flashTime < flashLength / 2f);
+    }
+
     void ShowMG()
     {
         if (Journal.Instance.GetQuestDoneStatusByID("Q103"))
         {
             Loc01MGManager.Instance.LoadMG(1);
+        }
+        else
+        {
+            PlaySound();
+            FlickerLamp01();
         }
     }
 
@@ -65,7 +100,8 @@
 
         Destroy (button.GetComponent<QuestGiver>());
 
-		// Removing the sound listener first means a click now only tries to open MG 1.
+		// Removing the sound listener first means a click that opens MG 1 plays no click sound.
+		// ShowMG plays it itself while Q103 is not done.
 		button.onClick.RemoveAllListeners ();
 		button.onClick.AddListener(() => { ShowMG(); });
 
@@ -84,8 +120,9 @@
 
         DeleteQuestGiver();
 
-        lamp01On.SetActive(true);
-        lamp01Off.SetActive(false);
+        // A flicker still running would turn the lamp off again when it ends.
+        flickerTimeLeft = 0f;
+        SetLamp01(true);
     }
 
     private void DeleteQuestGiver()
@@ -97,4 +134,27 @@
             Destroy(GetComponent<QuestGiver>());
         }
     }
+
+    private void FlickerLamp01()
+    {
+        if (flickerCount <= 0 || flickerDuration <= 0f)
+        {
+            return;
+        }
+
+        // Let a running flicker finish, and never touch a lamp that is already lit.
+        if (flickerTimeLeft > 0f || lamp01On.activeSelf)
+        {
+            return;
+        }
+
+        flickerTimeLeft = flickerDuration;
+        SetLamp01(true);
+    }
+
+    private void SetLamp01(bool lit)
+    {
+        lamp01On.SetActive(lit);
+        lamp01Off.SetActive(!lit);
+    }
 }
